The code value pattern and the object value pattern of a software identification differ only in how they name their address, yet each spells out its own copy of the Pattern property, of the "Pattern" attribute name and of the rules for storing integers as invariant-culture text. A fix to one copy is easily missed in the others, and code that only needs the pattern text cannot accept either kind. State the shared part once and let callers handle both kinds through one common type. Existing members, constants, stored text and exceptions must stay exactly as they are.

The two classes here are near twins. LDACodeValuePattern has Code and SubCode, LDAObjectValuePattern has Index and SubIndex, and both have a Pattern string. All four numbers use the same expression: Int32.Parse over GetAttribute with the invariant culture on the way out, and ToString with the invariant culture followed by SetAttribute on the way in. The Pattern property and its attribute-name constant exist in both classes with identical content.

That repetition has a cost beyond the typing. The storage rule for a number is written eight times, four reads and four writes, and the explanation of it is split: one comment sits on Code and says when parsing throws, the other sits on Index, refers back to Code and explains why the culture matters. A maintainer who opens only one class gets half of the story. If somebody changes the read side of SubIndex and overlooks SubCode, nothing in the types points out the mismatch.

The second gap is in the type hierarchy. Both classes derive directly from LDAElement, so the nearest type they share knows nothing of a Pattern. A method that wants to show or compare the pattern text of either kind has to be written twice or has to test for the concrete class. Yet the Pattern member means the same thing in both: the text that the addressed value must match.

So I put an abstract class, LDAValuePattern, between LDAElement and the two concrete classes. It owns the PatternAttributeName constant, the Pattern property, and a protected pair of methods that read and write an address number under a given attribute name. The concrete classes keep what really sets them apart: their element names, the names of their address attributes, and the typed properties. It is abstract because a pattern without an address has no meaning as an element of its own.

I consider a static helper for the integer handling and decide against it. It would gather the parsing in one place but leave Pattern duplicated, and callers would still lack a common type. An interface has the opposite flaw: it would give callers the common type, but each class would go on carrying its own implementation. A base class covers both needs, and since the classes inherit from nothing but LDAElement, it fits in without disturbing anything else.

I also think about lifting the address itself into the base, as a neutral pair of properties that Code and Index would both feed. I leave that out. Code with subcode and index with subindex are different address spaces, and a neutral name would invite comparing a code with an index. Sharing how the numbers are stored is safe; sharing what they mean is not something this code supports.

The integer behaviour has to come through unchanged. Setting Code to -1 calls ToString with the invariant culture today and stores "-1" under "Code"; afterwards SetAddressNumber receives "Code" and -1, runs the same conversion and stores the same "-1". Reading an Index whose attribute holds "abc" makes Int32.Parse throw a FormatException today, and GetAddressNumber passes the same text to the same call, so the same exception comes out. "2147483648" likewise still ends in an OverflowException. I add no fallback value, because a silent zero would look like a valid address.

The constants need some care. LDACodeValue and LDAObjectValue take their attribute names from CodeAttributeName, SubCodeAttributeName, IndexAttributeName and SubIndexAttributeName, so those four stay where they are with the same values. PatternAttributeName moves to the base class. C# lets a constant be reached through a derived class, so an expression such as LDACodeValuePattern.PatternAttributeName still compiles and still gives "Pattern". Leaving copies in the derived classes would hide the inherited constant and bring a compiler warning along with the duplicate.

Other callers need nothing. The software identification creates each pattern from just its parent, and those public constructors remain. The parameter set builder assigns Code, SubCode, Index, SubIndex and Pattern on the concrete objects, and all of those remain public and settable, with Pattern now inherited. The one difference I can think of is reflection that asks only for members declared on the concrete class itself, which would no longer return Pattern; that is probably not done anywhere, but a quick search should confirm it.

The comments move along with the code they describe. The remark that the pattern is neither compiled nor checked goes with the Pattern property. The two halves of the number explanation become a single comment above the shared methods, worded for any address number instead of for Code alone, so that it covers the throwing read as well as the reason for the invariant culture on both sides.

A test should pin the stored form and not just the round trip. For each class I would set both address numbers, including -1, and check the attribute text under the existing constants, then read the properties back. A non-integer text should still raise a FormatException from all four properties. One more test should hold an instance of each class through the common type, set Pattern to something like "1.*" and read back precisely that string, which shows both that the shared type works and that the pattern is still left uninterpreted.

@@ -10,18 +10,50 @@
 namespace ElviLia.Model
 {
     /// <summary>
+    /// The common part of the value patterns of a software identification: the Pattern string and
+    /// the way the address numbers are stored. What the numbers address is up to the subclass.
+    /// </summary>
+    public abstract class LDAValuePattern : LDAElement
+    {
+        public const string PatternAttributeName = "Pattern";
+
+        protected LDAValuePattern(LDAElement parentLdaElement, string elementName)
+            : base(parentLdaElement, elementName)
+        {
+        }
+
+        public string Pattern
+        {
+            // Stored and returned as given; nothing here compiles or checks the pattern.
+            get { return GetAttribute(PatternAttributeName); }
+            set { SetAttribute(PatternAttributeName, value); }
+        }
+
+        // Parses the attribute on each read; text that is not an integer makes Int32.Parse throw,
+        // so set an address number before reading it. Using the invariant culture on both sides
+        // keeps the text free of culture-specific signs, so -1 is always written as "-1".
+        protected Int32 GetAddressNumber(string attributeName)
+        {
+            return Int32.Parse(GetAttribute(attributeName), CultureInfo.InvariantCulture);
+        }
+
+        protected void SetAddressNumber(string attributeName, Int32 number)
+        {
+            SetAttribute(attributeName, number.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// A value pattern of a software identification: the entry given by code and subcode must
     /// match Pattern.
     /// </summary>
-    public class LDACodeValuePattern : LDAElement
+    public class LDACodeValuePattern : LDAValuePattern
     {
         public const string CodeValuePatternElementName = "CodeValuePattern";
 
         public const string CodeAttributeName = "Code";
 
         public const string SubCodeAttributeName = "SubCode";
-
-        public const string PatternAttributeName = "Pattern";
 
         public LDACodeValuePattern(LDAElement parentLdaElement)
             : base(parentLdaElement, CodeValuePatternElementName)
@@ -35,23 +67,14 @@
 
         public Int32 Code
         {
-            // Parses the attribute with the invariant culture on each read; text that is not an
-            // integer makes Int32.Parse throw, so set Code before reading it.
-            get { return Int32.Parse(GetAttribute(CodeAttributeName), CultureInfo.InvariantCulture); }
-            set { SetAttribute(CodeAttributeName, value.ToString(CultureInfo.InvariantCulture)); }
+            get { return GetAddressNumber(CodeAttributeName); }
+            set { SetAddressNumber(CodeAttributeName, value); }
         }
 
         public Int32 SubCode
         {
-            get { return Int32.Parse(GetAttribute(SubCodeAttributeName), CultureInfo.InvariantCulture); }
-            set { SetAttribute(SubCodeAttributeName, value.ToString(CultureInfo.InvariantCulture)); }
-        }
-
-        public string Pattern
-        {
-            // Stored and returned as given; nothing here compiles or checks the pattern.
-            get { return GetAttribute(PatternAttributeName); }
-            set { SetAttribute(PatternAttributeName, value); }
+            get { return GetAddressNumber(SubCodeAttributeName); }
+            set { SetAddressNumber(SubCodeAttributeName, value); }
         }
     }
 
@@ -59,15 +82,13 @@
     /// A value pattern of a software identification: the object given by index and subindex must
     /// match Pattern.
     /// </summary>
-    public class LDAObjectValuePattern : LDAElement
+    public class LDAObjectValuePattern : LDAValuePattern
     {
         public const string ObjectValuePatternElementName = "ObjectValuePattern";
 
         public const string IndexAttributeName = "Index";
 
         public const string SubIndexAttributeName = "SubIndex";
-
-        public const string PatternAttributeName = "Pattern";
 
         public LDAObjectValuePattern(LDAElement parentLdaElement)
             : base(parentLdaElement, ObjectValuePatternElementName)
@@ -81,22 +102,14 @@
 
         public Int32 Index
         {
-            // Same parsing rules as Code. Using the invariant culture on both sides keeps the
-            // written text free of culture-specific signs, so -1 is always written as "-1".
-            get { return Int32.Parse(GetAttribute(IndexAttributeName), CultureInfo.InvariantCulture); }
-            set { SetAttribute(IndexAttributeName, value.ToString(CultureInfo.InvariantCulture)); }
+            get { return GetAddressNumber(IndexAttributeName); }
+            set { SetAddressNumber(IndexAttributeName, value); }
         }
 
         public Int32 SubIndex
         {
-            get { return Int32.Parse(GetAttribute(SubIndexAttributeName), CultureInfo.InvariantCulture); }
-            set { SetAttribute(SubIndexAttributeName, value.ToString(CultureInfo.InvariantCulture)); }
-        }
-
-        public string Pattern
-        {
-            get { return GetAttribute(PatternAttributeName); }
-            set { SetAttribute(PatternAttributeName, value); }
+            get { return GetAddressNumber(SubIndexAttributeName); }
+            set { SetAddressNumber(SubIndexAttributeName, value); }
         }
     }
 }
